The people list always asks the server for 20 users per page, whatever the caller wants. Callers should be able to choose how many users each load fetches, with today's 20 kept as the default, and a page size below one should be refused.

Right now the loader passes a literal 20 as the count to each of the four client calls: GetPostReposts, GetUserFollowing, GetUserFollowers and GetPostLikes. The constructor takes only the id and the viewer type, so nobody creating a PeopleModel can change how many users each request returns. A small flyout might want fewer rows per round trip, and a long follower list might want more, but both are stuck with 20. The header comment and the in-lambda comment both state 20 as a fixed fact.

I want an optional constructor parameter, pageSize, defaulting to 20, stored in a public pageSize property. The loader reads this.pageSize rather than the captured constructor argument. That way a caller can also adjust the property after construction and the next load picks it up. An optional parameter keeps the existing call in the app, new ViewModels.PeopleModel(id, ViewModels.UsersViewerType.Followers), compiling unchanged, and it still sends 20 per request. I prefer this to adding a second overload, because one signature with a default is simpler than two constructors doing the same setup.

A page size of zero or less makes no sense to send to the server. It would probably also let the incremental collection keep asking for empty pages. So the constructor throws ArgumentOutOfRangeException for pageSize below 1. The property setter stays a plain auto-property like its neighbours, so the guard covers construction only. The comments that mention 20 need updating. The header now says pageSize users, 20 unless given. The note before the switch says each call asks for pageSize users. The note on the result Count says a full page reports pageSize.

For example, PeopleModel(5, Likes) today and after the change both call GetPostLikes(5, -1, -1, 20) on the first load. PeopleModel(5, Likes, 50) now calls GetPostLikes(5, -1, -1, 50), and a full page reports Count 50. PeopleModel(5, Likes, 0) now throws. A test should pin the default of 20, a custom size reaching every viewer type's call, and the rejection of 0.

@@ -2,7 +2,8 @@
  * Pages through a list of users for one id, either the reposts or likes of a post or the following
  * or followers of a user depending on viewerType, and exposes them as an incrementally loading
  * collection. The collection is given a has-more check that reads currentUsers.nextPage and a
- * loader that requests the next 20 users and appends them. Each response replaces currentUsers, so
+ * loader that requests the next pageSize users (20 unless given) and appends them. Each response
+ * replaces currentUsers, so
  * its nextPage and anchor drive the following request. A failed request sets nextPage to null,
  * which turns the has-more check false.
  */
@@ -16,8 +17,11 @@
 {
     public class PeopleModel : BaseModel
     {
-        public PeopleModel(long postId, UsersViewerType viewerType)
+        public PeopleModel(long postId, UsersViewerType viewerType, int pageSize = 20)
         {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize");
+            this.pageSize = pageSize;
             // Starting with nextPage -1 makes HasValue true, so the first load runs; the -1 page
             // and anchor are passed as they are in that first request.
             currentUsers = new Users() { nextPage = -1, anchor = -1 };
@@ -35,25 +39,25 @@
                         {
                             IsLoading = true;
                             // The same postId value is passed as the id for every viewer type, and
-                            // each call asks for 20 users from the stored page and anchor.
+                            // each call asks for pageSize users from the stored page and anchor.
                             switch (viewerType)
                             {
                                 case UsersViewerType.Revines:
-                                    currentUsers = await App.vineClient.GetPostReposts(postId, currentUsers.nextPage.Value, currentUsers.anchor, 20);
+                                    currentUsers = await App.vineClient.GetPostReposts(postId, currentUsers.nextPage.Value, currentUsers.anchor, this.pageSize);
                                     break;
                                 case UsersViewerType.Following:
-                                    currentUsers = await App.vineClient.GetUserFollowing(postId, currentUsers.nextPage.Value, currentUsers.anchor, 20);
+                                    currentUsers = await App.vineClient.GetUserFollowing(postId, currentUsers.nextPage.Value, currentUsers.anchor, this.pageSize);
                                     break;
                                 case UsersViewerType.Followers:
-                                    currentUsers = await App.vineClient.GetUserFollowers(postId, currentUsers.nextPage.Value, currentUsers.anchor, 20);
+                                    currentUsers = await App.vineClient.GetUserFollowers(postId, currentUsers.nextPage.Value, currentUsers.anchor, this.pageSize);
                                     break;
                                 case UsersViewerType.Likes:
-                                    currentUsers = await App.vineClient.GetPostLikes(postId, currentUsers.nextPage.Value, currentUsers.anchor, 20);
+                                    currentUsers = await App.vineClient.GetPostLikes(postId, currentUsers.nextPage.Value, currentUsers.anchor, this.pageSize);
                                     break;
                             }
 
                             // Records are appended in response order, and the result Count reports
-                            // this page's size, for example 20 for a full page.
+                            // this page's size, for example pageSize for a full page.
                             for (int i = 0; i < currentUsers.records.Count; i++)
                                 this.UserRecords.Add(currentUsers.records[i]);
 
@@ -78,6 +82,7 @@
 
         public UsersViewerType viewerType { get; set; }
         public long postId { get; set; }
+        public int pageSize { get; set; }
         public Users currentUsers { get; set; }
         public IncrementalObservableCollection<UserRecord> UserRecords { get; set; }
     }
